In the Photon demo, a player who has no car yet always starts from the camera pose, so everyone who joins a scene with the same camera placement tends to land on the same spot, on top of cars already there. Scene authors need a way to lay out optional start places, with a newcomer getting the one that has the most room around it. Scenes that set none up should keep starting from the camera. A respawning player should keep their car's place wherever it stands, including exactly at the world origin, which today is mistaken for having no car.

Spawn collects every RCCCarControllerV2 in the scene and looks for one with canControl set. If it finds one, it copies that car's position and rotation. Otherwise the only other source of a pose is the RCCCarCamera. That is reasonable for one player trying out cars, but this is the networked demo, and the new car goes through PhotonNetwork.Instantiate at the chosen position plus Vector3.up. Two clients whose cameras begin in the same place therefore ask for the same point in the world, and nothing in the choice considers that somebody else's car may already be there.

The information needed to do better is already at hand. spawnedCars holds the other players' cars as well as our own, so at the moment a newcomer needs a pose we know where everybody is. What is missing is a set of candidate places, and only the scene author can supply those. A public Transform array fits, because the component already exposes its settings as public inspector fields, and a Transform carries both the position and the heading we need.

There is a second awkwardness on the same path. Whether a pose has been found is judged by comparing spawnPosition with Vector3.zero, and the comment there admits that a car sitting at the origin is treated as no car. With start places this gets worse: an author may well put one at the origin, and choosing it would look like choosing nothing, so the camera would override it. I would rather track the fact directly in a boolean, poseFound, than add another source that depends on the sentinel. This does change the result for a controlled car exactly at the origin, and that is the result the respawn is meant to give.

The order of preference becomes own car, then start place, then camera. The own car has to come first, since swapping vehicles in place is what the present loop is for, and sending a player back to a start place on every swap would break that. The camera stays as the last resort, so a scene with no start places behaves as it does now for a newcomer. If there is no camera either, the position remains Vector3.zero and the rotation remains default(Quaternion), as today.

For choosing among the places I considered a random pick and a simple rotation through the array. Random can still drop a car onto an occupied place, and a rotating counter is local to each client, so every newcomer would begin with the same entry. Measuring is more dependable: for each place take the distance to its nearest car, then keep the place where that distance is largest. It needs no shared state and uses only what the scene already contains.

Take a newcomer with a camera at (0, 5, -10), places at (0, 0, 0) and (20, 0, 0), and another player's car at (2, 0, 0). Today the places cannot be expressed at all and the car is instantiated at (0, 6, -10). With the new choice the first place has its nearest car 2 units away and the second 18, so the second wins and the car appears at (20, 1, 0).

For the origin case, take our own car at (0, 0, 0) and a camera at (0, 3, -8). The loop copies the zero position, the comparison then holds, and the camera pose overwrites it, giving (0, 4, -8). With poseFound set inside the loop, neither fallback runs and the replacement appears at (0, 1, 0), with its rotation taken from the old car.

A few inputs need settling. With no cars in the scene every place has an infinite nearest distance, so the strict comparison keeps the first usable entry, which makes ties predictable. Starting the best distance at -1 means a place with a car exactly on it can still be chosen if nothing better exists. Unfilled array slots are skipped, and an array that is absent, empty or entirely unfilled yields null and leads on to the camera. The absent case matters because the garage tests create this component from code through Make<RCC_PhotonDemo>(), where no author has filled anything in.

One limit remains. Two players who join at nearly the same moment may each choose before the other's car has arrived, and so pick the same place. Solving that would need some agreement between clients, which is too much for a demo manager. The choice also relies on canControl being false on other players' cars, as the present loop does; that is probably handled by the networking side of the vehicle, but it is worth checking.

Tests should pin down the order of preference and the measuring: a controlled car at the origin keeps its place despite a camera elsewhere, a newcomer gets the roomier of two places, equal places resolve to the earlier one, and an absent or unfilled array still gives the camera pose. Since Spawn goes through PhotonNetwork, such tests probably need Photon's offline mode or a stand-in for it.

@@ -25,6 +25,11 @@
     public int selectedBehaviorIndex = 0;
 
     /// <summary>
+    /// Optional start points for a player who has no car yet. Leave empty to start from the camera pose.
+    /// </summary>
+    public Transform[] spawnPoints;
+
+    /// <summary>
     /// Selects the vehicle.
     /// </summary>
     /// <param name="index">Index.</param>
@@ -42,12 +47,13 @@
         // Finds currently spawned player vehicles.
         RCCCarControllerV2[] spawnedCars = FindObjectsOfType<RCCCarControllerV2>();
 
-        // Vector3.zero doubles as "no controlled car found", so a car sitting exactly at the
-        // origin falls back to the camera pose.
+        // Set once a pose has been found, so any position counts, the origin included.
+        bool poseFound = false;
         Vector3 spawnPosition = Vector3.zero;
         Quaternion spawnRotation = default(Quaternion);
 
-        // Keep the spawned cars' position and rotation. If there's no cars, spawn from last camera position and rotation.
+        // Keep the controlled car's position and rotation. If there's none, use the roomiest start point,
+        // and without start points spawn from last camera position and rotation.
         if (spawnedCars != null && spawnedCars.Length >= 1) {
 
             foreach (RCCCarControllerV2 car in spawnedCars) {
@@ -56,6 +62,7 @@
 
                     spawnPosition = car.transform.position;
                     spawnRotation = car.transform.rotation;
+                    poseFound = true;
                     break;
 
                 }
@@ -64,7 +71,21 @@
 
         }
         
-        if (spawnPosition == Vector3.zero && FindObjectOfType<RCCCarCamera>()) {
+        if (!poseFound) {
+
+            Transform startPoint = PickSpawnPoint(spawnedCars);
+
+            if (startPoint != null) {
+
+                spawnPosition = startPoint.position;
+                spawnRotation = startPoint.rotation;
+                poseFound = true;
+
+            }
+
+        }
+
+        if (!poseFound && FindObjectOfType<RCCCarCamera>()) {
 
             spawnPosition = FindObjectOfType<RCCCarCamera>().transform.position;
             spawnRotation = FindObjectOfType<RCCCarCamera>().transform.rotation;
@@ -89,6 +110,43 @@
         GameObject newVehicle = PhotonNetwork.Instantiate("Vehicles/Photon/" + selectableVehicles[selectedCarIndex].gameObject.name, spawnPosition + Vector3.up, spawnRotation, 0);
         // Marks the new car as the local one, so the next Spawn finds and replaces it.
         newVehicle.GetComponent<RCCCarControllerV2>().canControl = true;
+
+    }
+
+    /// <summary>
+    /// Picks the start point with the most room, the one whose nearest car is farthest away.
+    /// Ties go to the earlier entry. Returns null if there is no usable start point.
+    /// </summary>
+    /// <param name="cars">Cars already in the scene.</param>
+    private Transform PickSpawnPoint(RCCCarControllerV2[] cars) {
+
+        if (spawnPoints == null)
+            return null;
+
+        Transform bestPoint = null;
+        float bestDistance = -1f;
+
+        foreach (Transform point in spawnPoints) {
+
+            // Skips slots left unfilled in the inspector.
+            if (point == null)
+                continue;
+
+            float nearestCar = Mathf.Infinity;
+
+            foreach (RCCCarControllerV2 car in cars)
+                nearestCar = Mathf.Min(nearestCar, Vector3.Distance(point.position, car.transform.position));
+
+            if (nearestCar > bestDistance) {
+
+                bestPoint = point;
+                bestDistance = nearestCar;
+
+            }
+
+        }
+
+        return bestPoint;
 
     }
 
